When adding an OTDR event, OK can become available while the dialog still shows an error for the typed location, for example after picking a splitter ratio. OK must stay unavailable until the location error is gone, whichever control is used last, so no event is added at a location the user did not enter.

In add mode EnableOkButton asks only whether the location text parses, whether a type is chosen and, for a splitter, whether the ratio has changed. It never looks at labelEntryError, yet a number can parse and still be refused, because it lies outside the permitted range. Apart from the location handler, which disables OK on an error, the only protection in these lines sits in the event type handler, which skips EnableOkButton while an error is pending. The splitter ratio handler calls it with no such check, and the note box probably does the same. Even the type handler can be bypassed: for a non-splitter type it resets listBoxSplitterRatio.SelectedIndex, and when that index really changes, the ratio handler runs and enables OK first.

Take limits of 0 and 1000 and a typed location of 1500, with a splitter type chosen and the range error showing. Picking a ratio now reaches EnableOkButton, 1500 parses, the type and ratio both count as modified, and OK becomes enabled. The record probably still holds the last acceptable location, or none, so the caller could receive a position that differs from the text on screen. With the pending error included in the condition, the same steps leave OK disabled. A location of 500 shows no error and gives the same result as today.

I could repeat the type handler's check in every other handler, but that is how the gap arose, and the next control added would need it too. The rule belongs in EnableOkButton, and then the type handler can call it unconditionally. Running the range comparison again there would duplicate the validation whose outcome the label already carries. The comment beside the label's initial value also has to describe the new arrangement.

An empty location box before any typing has no error text, so the parse check must stay next to the new one. The edit modes keep their own branch, which does not consult the label. A test should enter an out-of-range number, then change the type, the ratio and the note in turn and expect OK to stay disabled each time, then correct the number and expect OK to become enabled.

@@ -109,8 +109,8 @@
             labelEventType.Text = Txt.EVENT_TYPE;
             labelSplitterRatio.Text = Txt.SPLITTER_RATIO;
             labelNotes.Text = Txt.NOTE;
-            // Left empty in edit modes, which lets listBoxEventType_SelectedIndexChanged
-            // re-evaluate the OK button there.
+            // Empty means that no location error is pending. In add mode EnableOkButton keeps the
+            // OK button disabled for as long as this holds an error.
             labelEntryError.Text = "";
             buttonOK.Text = Txt.OK;
 
@@ -255,9 +255,7 @@
                 listBoxSplitterRatio.SelectedIndex = Array.IndexOf(s_splitterRatios, m_eventMod.SplitterRatioOriginal);
             }
 
-            // A pending location error keeps OK disabled as textBoxLocation_TextChanged left it.
-            if (String.IsNullOrEmpty(labelEntryError.Text))
-                EnableOkButton();
+            EnableOkButton();
         }
 
         private void listBoxSplitterRatio_SelectedIndexChanged(object sender, EventArgs e)
@@ -268,16 +266,21 @@
         }
 
         /// <summary>
-        /// Add mode needs a parseable location, a chosen type and, for a splitter, a ratio change
-        /// from the initial value. Edit modes need a change to the type (or to the ratio for
-        /// splitters), or a note differing from m_originalNote.
+        /// Add mode needs a parseable location with no error pending in labelEntryError, a chosen
+        /// type and, for a splitter, a ratio change from the initial value. Edit modes need a
+        /// change to the type (or to the ratio for splitters), or a note differing from
+        /// m_originalNote.
         /// </summary>
         private void EnableOkButton()
         {
             if (m_eventMod.IsAddtionModifyType)
             {
                 double val;
-                buttonOK.Enabled = LocationEntry(out val) && m_eventMod.IsEventTypeModified && (!m_eventMod.EventTypeIsSplitter || m_eventMod.IsSplitterRatioModified);
+                // A location can parse and still be out of range, in which case it was not stored
+                // in the record. The pending error must block OK whichever control changed last.
+                bool locationAccepted = LocationEntry(out val) && String.IsNullOrEmpty(labelEntryError.Text);
+
+                buttonOK.Enabled = locationAccepted && m_eventMod.IsEventTypeModified && (!m_eventMod.EventTypeIsSplitter || m_eventMod.IsSplitterRatioModified);
             }
             else
             {
